Handlers of the block sequencer user event get ten text parameters as ten separate fields, lpstrParam1 through lpstrParam10. A handler that wants "parameter n", or wants to loop over all of them, has to write its own ten-way switch. Every handler repeats that mapping, and an off-by-one in it goes unnoticed. I want the holder to let a handler read and write these parameters by number, 1 to 10, and get all ten in order in one call. A bad number should fail loudly. Existing fields, the constructor and what the raiser reads back must stay as they are.

The user event holder is the widest class in this file. Besides lRow, lCommand and lpstrFormat, it carries ten text parameters, lpstrParam1 up to lpstrParam10. They are public writable fields and the constructor fills them in order. Like every other holder, the class does nothing beyond storing what it is given. That suits the small holders. For this one it pushes a repetitive job onto every handler.

The job is that the parameters are numbered by name but not by anything a program can index. The notification has a command and a format string, so a handler will probably interpret the parameters positionally, as "argument k of this command". To get argument k it must map k to a field by hand. Collecting them into a sequence means naming all ten fields again. Each handler written against this event repeats that mapping. A slip such as returning lpstrParam1 for k equal to 10 compiles, because every field is a string.

The fix belongs on the holder itself, since only the holder knows its ten fields. I will give the class a public constant for the number of text parameters, ten. I will add a method that returns the parameter with a given number, and a matching method that stores a value under a given number. A third method returns all ten in order as a new array.

Numbering starts at 1, not 0. The field names end in 1 through 10, and whoever reads the command definitions will most likely think of "param 3" as lpstrParam3. A zero-based scheme would put index 2 next to a field named 3, which is the off-by-one this is meant to remove. The array from the bulk method is an ordinary C# array, so it is zero-based: element 0 is lpstrParam1 and element 9 is lpstrParam10. The doc comment says this plainly so nobody mixes the two schemes up.

For an out-of-range number I throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. Returning null would be wrong here. Null is already a legitimate stored value, because the holder never checks or defaults anything, so a null return could not tell "parameter 4 was null" apart from "there is no parameter 11". The same exception applies to the setter, so a bad write is never silently dropped. This needs the System namespace, which the file does not import yet, so I add "using System;" next to the existing imports.

I considered exposing an indexer instead of named methods. An indexer on an event holder reads oddly: e[3] says nothing about which of the holder's many values it picks. It would also invite confusion with the zero-based array. Named methods make the one-based convention visible at the call site.

I also considered replacing the ten fields with an array field. That would break the raiser, which probably builds this holder with its fifteen positional arguments, and any handler that already reads lpstrParam5 by name. The fields and the constructor stay exactly as they are. The new members are pure additions over the same storage, so a value written through a field is seen through the getter and the reverse.

The setter needs a short justification, because the parameters are inputs. The file's header already states that all handlers on one invocation list share one holder and see what earlier handlers wrote. A handler that normalises or substitutes a parameter for the handlers after it can already do so through the fields. The setter gives the same ability by number, and it keeps the read and write sides symmetric. It does not touch pstrReturnData or pbStopBlocksequencer. What the raiser copies back after the invocation stays exactly what it is today.

Take a holder built with lpstrParam1 "A", lpstrParam3 "C" and the rest null. Today a handler that wants the third parameter must write e.lpstrParam3 or its own switch. It gets "C" only if it picked the right field. Afterwards, GetParameter(3) returns "C" and GetParameter(2) returns null, because null is returned as stored. GetParameter(0) and GetParameter(11) both throw ArgumentOutOfRangeException with the value 0 or 11 attached. GetParameters() returns an array of length ten with "A" at index 0, "C" at index 2 and null everywhere else.

For the setter: SetParameter(10, "Z") leaves lpstrParam10 equal to "Z". A later handler reading either e.lpstrParam10 or GetParameter(10) then sees "Z". The array from GetParameters is a fresh copy, so writing into it changes no field. An array taken before SetParameter does not show the new value. I state this in the doc comment so nobody expects a live view.

Comments need small updates to stay true. The file header says every holder only copies its constructor arguments. That is still true of the constructors, but I add a sentence that the user event holder also offers numbered access. The class gets a summary describing the one-based numbering. The delegate comment about handler order only mentions pstrReturnData and pbStopBlocksequencer as things later handlers and the raiser see. I extend it to say that a parameter rewritten by number is likewise what later handlers read. The comments on the constructor and on the two returned fields remain accurate as they are.

The switch in each method lists all ten cases explicitly and ends in a default that throws. Both methods therefore have every path covered, and the compiler will accept the getter without a trailing return. The literal exception message repeats in the two defaults. That is small enough that a shared constant would add more than it saves.

A test should pin down several things. Each number from 1 to 10 reads back exactly the field of the same suffix, for example by building the holder with distinct strings "p1" through "p10". Numbers 0, 11 and a negative value throw ArgumentOutOfRangeException from both the getter and the setter. GetParameters returns ten entries in field order and is unaffected by later writes. SetParameter writes through to the named field. The test should also build the holder with its existing fifteen arguments and confirm that pstrReturnData and pbStopBlocksequencer still come back unchanged when no handler touches them.

@@ -5,8 +5,11 @@
  * else. No value is checked, trimmed or defaulted, so null strings and zero or negative numbers
  * pass through unchanged. Whoever raises a notification builds the holder first and then invokes
  * the matching delegate with it. Because the holders are classes, every handler on one invocation
- * list gets the same instance and sees any field an earlier handler wrote.
+ * list gets the same instance and sees any field an earlier handler wrote. The user event holder
+ * also lets a handler read and write its ten text parameters by number, starting at 1, on top of
+ * the fields themselves.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -302,6 +305,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries ten text parameters, lpstrParam1 through lpstrParam10, which a handler can reach
+	/// through the fields or by number with GetParameter and SetParameter, where number 1 is
+	/// lpstrParam1 and number 10 is lpstrParam10. Both ways work on the same storage.
+	/// </summary>
 	public class _DSamDiaXEvents_BlocksequencerUserEventEvent 
 	{
 		public int lRow;
@@ -317,6 +325,13 @@
 		public string lpstrParam8;
 		public string lpstrParam9;
 		public string lpstrParam10;
+
+		/// <summary>
+		/// How many text parameters the notification carries; GetParameter and SetParameter accept
+		/// numbers from 1 up to this value, and GetParameters returns an array of this length.
+		/// </summary>
+		public const int ParameterCount = 10;
+
 		/// <summary>
 		/// pstrReturnData and pbStopBlocksequencer are ordinary writable fields, so a handler can
 		/// assign them, and the code that raised the notification, holding the same instance, reads
@@ -347,6 +362,74 @@
 			this.pstrReturnData = pstrReturnData;
 			this.pbStopBlocksequencer = pbStopBlocksequencer;
 		}
+
+		/// <summary>
+		/// Returns the text parameter with the given number, so GetParameter(1) yields lpstrParam1
+		/// and GetParameter(10) yields lpstrParam10. The value comes back as stored, including null.
+		/// A number below 1 or above ParameterCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetParameter(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.lpstrParam1;
+				case 2: return this.lpstrParam2;
+				case 3: return this.lpstrParam3;
+				case 4: return this.lpstrParam4;
+				case 5: return this.lpstrParam5;
+				case 6: return this.lpstrParam6;
+				case 7: return this.lpstrParam7;
+				case 8: return this.lpstrParam8;
+				case 9: return this.lpstrParam9;
+				case 10: return this.lpstrParam10;
+				default: throw new ArgumentOutOfRangeException("number", number, "The parameter number must lie between 1 and ParameterCount.");
+			}
+		}
+
+		/// <summary>
+		/// Stores value in the text parameter with the given number, so SetParameter(10, "x") leaves
+		/// lpstrParam10 at "x", which later handlers on the same invocation then read. The value is
+		/// not checked. A number below 1 or above ParameterCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetParameter(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.lpstrParam1 = value; break;
+				case 2: this.lpstrParam2 = value; break;
+				case 3: this.lpstrParam3 = value; break;
+				case 4: this.lpstrParam4 = value; break;
+				case 5: this.lpstrParam5 = value; break;
+				case 6: this.lpstrParam6 = value; break;
+				case 7: this.lpstrParam7 = value; break;
+				case 8: this.lpstrParam8 = value; break;
+				case 9: this.lpstrParam9 = value; break;
+				case 10: this.lpstrParam10 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "The parameter number must lie between 1 and ParameterCount.");
+			}
+		}
+
+		/// <summary>
+		/// Returns all ten text parameters in a new array; unlike the numbering above, the array is
+		/// zero-based, so index 0 holds lpstrParam1 and index 9 holds lpstrParam10. The array is a
+		/// copy: writing to it changes no field, and later writes to the fields do not show in it.
+		/// </summary>
+		public string[] GetParameters()
+		{
+			return new string[]
+			{
+				this.lpstrParam1,
+				this.lpstrParam2,
+				this.lpstrParam3,
+				this.lpstrParam4,
+				this.lpstrParam5,
+				this.lpstrParam6,
+				this.lpstrParam7,
+				this.lpstrParam8,
+				this.lpstrParam9,
+				this.lpstrParam10
+			};
+		}
 	}
 
 	public class _DSamDiaXEvents_HardwareDetectionFinishedEvent 
@@ -473,6 +556,7 @@
 	/// <summary>
 	/// With several subscribers, handlers run in the order they subscribed on the shared holder, so
 	/// the last one to write pstrReturnData or pbStopBlocksequencer decides what the raiser reads.
+	/// Likewise a text parameter rewritten through a field or SetParameter is what later handlers read.
 	/// </summary>
 	public delegate void _DSamDiaXEvents_BlocksequencerUserEventEventHandler(object sender, _DSamDiaXEvents_BlocksequencerUserEventEvent e);
 	public delegate void _DSamDiaXEvents_BusDataEventHandler(object sender, _DSamDiaXEvents_BusDataEvent e);
